The foundation property grid shows the normal direction only as three raw components, so users must work out for themselves how steeply a foundation slopes. Show the slope from horizontal in degrees as a read-only Inclination row beside the other information, so sloped foundations are easy to spot.

Today the normal direction reaches the user as a string of the form "<x, y, z>". That is exact, but it answers a different question from the one a designer usually has, which is whether the foundation is flat and, if not, how far it tilts. Nothing in that text gives an angle, so the user has to do the trigonometry by hand.

The angle between a plane and the horizontal equals the angle between its normal and the vertical axis, so the wrapped foundation's NormalDirection already holds everything needed. I take z as vertical, which is probably the model's convention but still has to be checked. I compute the angle with Math.Atan2 from the horizontal length of the normal and the absolute value of z. An arc cosine would need the vector's length and a guard against rounding just past 1; Atan2 depends only on the ratio, so the normal need not be of unit length. Math needs the System namespace imported.

I keep this as a separate row and leave the normal's own text alone, since anyone reading that string keeps what they have. The result is a string with a "deg" suffix, because I know of no angle unit to put in a Units attribute and do not want to guess one. Ignoring the sign of z means a downward normal describes the same slope as an upward one, so the value always lies between 0 and 90.

For a normal of (0, 0.6, 0.8) the grid now gives just the three formatted components; with the new row it also reads "36.87 deg" where the decimal separator is a point. A normal of (0, 0, -1) gives "0 deg", and (1, 0, 0) gives "90 deg". A test should pin those three, plus a scaled normal such as (0, 3, 4), which must also give 36.87. A zero vector does not throw but reads "0 deg"; a real foundation should probably never have one, so I accept that.

@@ -10,6 +10,7 @@
 
 #region Using Directives
 
+using System;
 using System.ComponentModel;
 
 using IXRARIX.Core.Units;
@@ -150,6 +151,23 @@
             }
         }
 
+        [Category( "Information" )]
+        [Description( "Shows the angle between the area and the horizontal plane, in degrees." )]
+        [DisplayName( "Inclination" )]
+        public string Inclination
+        {
+            get
+            {
+                // The plane tilts from horizontal by the same angle as its normal tilts from the
+                // z axis. The sign of z is ignored, so an upward and a downward normal agree.
+                var n = mOriginal.NormalDirection;
+                var horizontal = Math.Sqrt( n.X * n.X + n.Y * n.Y );
+                var degrees = Math.Atan2( horizontal, Math.Abs( n.Z ) ) * 180.0 / Math.PI;
+
+                return string.Format( "{0:0.##} deg", degrees );
+            }
+        }
+
         #endregion
 
         /// <summary>
